A SmallBullet moves a fixed amount forward on every physics step, while a separate counter based on the distance to the target decides when it arrives. Nothing ties the two together, so when the hit is reported the bullet can be visibly past the target or short of it, while the explosion appears at the target position. Please add an opt-in setting on the bullet that makes its flight finish exactly at the target position. Arrival must still be reported on the same step as now, and bullets without the setting must fly as they do today.

Two independent things happen in FixedUpdate. Step rises by Scale, which feeds the arrival check against MaxDistance, and transform.Translate pushes the bullet PerForward along its local x axis. The check never looks at the transform, and the translation never looks at MaxDistance. Where the bullet is drawn at the moment of arrival is therefore a product of step count and PerForward, and it matches the target only by luck. The header says the explosion appears at TargetPos, so any mismatch shows as a jump between bullet and blast.

Numbers make this concrete. Suppose the converted 0.9 comes out as 0.9 and PerForward is 1.5; both really depend on ValueConverter, so these are only illustrative. A target 3 units to the right gives a MaxDistance of 27000 and a Step that starts at 0. The counter goes 10000, 20000, 30000, so arrival comes on the third step, and by then the bullet has moved 4.5 units, which is 1.5 too far. With a target 1 unit away MaxDistance is 9000, arrival comes on the first step, and the bullet stands at 1.5.

The counter already holds what I need. Step divided by MaxDistance is the share of the flight that is done, and the arrival condition Step >= MaxDistance is the same moment at which that share reaches one. If I place the bullet between its launch point and TargetPos by that share, clamped to one, it stands on the target exactly when arrival is reported. In the first example the shares are about 0.37, 0.74 and 1, so x is about 1.11, 2.22 and 3. In the second the only step has a share above one, which clamps to 1, and the bullet lands at 1.

I considered deriving a matching PerForward from the distance and a precomputed number of steps. That means repeating the rounding of the counter in a second formula, and when MaxDistance is close to a multiple of Scale, float error could make the two disagree by one step. It would also still move along local x, so a bullet whose facing is slightly off would miss anyway. Snapping to the target only on the last step is simpler, but it just moves the visible jump from the explosion to the bullet. Reusing Step avoids both problems.

The setting has to be opt-in. Changing the path changes the apparent speed, and existing prefabs are probably tuned by eye to the present one. A serialized bool that defaults to false leaves them alone, including the SmallBullet that BulletFake instantiates from resources and the SmallBulletCommando prefab built in Arsenal.Prefabs. With it off, the same Translate call runs at the same point, after Step is raised and before the check. Timing is the same in both modes, because neither MaxDistance nor Step is computed differently.

A few edges matter. If the bullet starts on its target, MaxDistance is zero, but Step is already 10000 when the share is taken, so the float division gives infinity and Clamp01 turns that into 1. The interpolation is two-dimensional, like the distance measurement, so I carry over the current z and the bullet keeps its depth. I read TargetPos on every step instead of storing a copy, so if the base class ever updates it, the bullet still ends at the current value. The last step is usually shorter than the others, since the clamp cuts it off, and that is fine for a fast bullet.

Rotation stays untouched. A bullet that does not face its target will slide towards it without turning, and whoever spawns it is probably aiming it already, though that should be checked before the setting is ticked on a prefab. The launch point has to be recorded in OnInit, from the same CurrentPos that the distance is measured from, so that share and path agree.

A test should pin down three things. With the setting off, the position after each step advances by PerForward along local x as before. With it on, the x and y at arrival equal TargetPos and z is unchanged, for a long shot, a shot shorter than one step and a zero distance. The number of steps until arrival must be the same in both modes.

@@ -3,6 +3,8 @@
  * counter that rises by Scale each step decides when to report arrival at Target. OnInit sets the
  * counter from a distance measured between scaled positions. On a hit the explosion prefab appears
  * at TargetPos, and the object is removed after ExplodeMotionLenght (0 by default).
+ * With LandOnTarget set, the bullet does not use PerForward. Each step places it on the line from
+ * its launch point to TargetPos, by the share of the counter already run, so it arrives exactly there.
  */
 using Character.EnemyNS;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
                 float PerForward;
 
+                // Off: fly PerForward per step, wherever that ends. On: end the flight at TargetPos.
+                [SerializeField] private bool LandOnTarget = false;
+
+                // Where the flight began; only read when LandOnTarget is set.
+                Vector2 LaunchPos;
+
                 protected override void AfterDamageEnemy(){
 
                 Instantiate(Resources.Load<GameObject>(Utility.HelperPath.Support.Explosive.Explode), TargetPos, transform.rotation, this.transform);
@@ -43,6 +51,9 @@
                         // ten-thousandths of a unit and then multiplied by a converted 0.9.
                         MaxDistance = Vector2.Distance(CurrentPos * Scale, TargetPos * Scale) * ValueConverter.GetVerticalValue(0.9f);
 
+                        // The path starts at the same point the distance is measured from.
+                        LaunchPos = CurrentPos;
+
                         // The counter starts at the fractional part of MaxDistance.
                         Step = MaxDistance - Mathf.Floor(MaxDistance);
 
@@ -50,6 +61,25 @@
 
                         mTrail.startWidth = 0;
                         mTrail.endWidth = 0.1f;
+                }
+
+                private void MoveOneStep()
+                {
+                        if (!LandOnTarget)
+                        {
+                                // Translate with no Space argument works in local space, so the
+                                // bullet advances along the way it faces.
+                                transform.Translate(PerForward, 0, 0);
+                                return;
+                        }
+
+                        // The share reaches 1 on the very step where Step >= MaxDistance, so the
+                        // bullet stands on TargetPos when its arrival is reported.
+                        float Progress = Mathf.Clamp01(Step / MaxDistance);
+                        Vector2 NextPos = Vector2.Lerp(LaunchPos, TargetPos, Progress);
+
+                        // The path is flat; the bullet keeps its own depth.
+                        transform.position = new Vector3(NextPos.x, NextPos.y, transform.position.z);
                 }
 
                 protected void FixedUpdate()
@@ -62,11 +92,8 @@
                         // then 30000.3, so the bullet arrives on the third step.
                         Step += Scale;
 
-                        // Translate with no Space argument works in local space, so the bullet
-                        // advances along the way it faces.
-                        transform.Translate(PerForward, 0, 0);
-
-
+                        // Moves after the counter has risen, since LandOnTarget reads Step.
+                        MoveOneStep();
 
                         if(Step >= MaxDistance)
                         {
